When a level test fails on the text board, the failure says too little. If the screen has no board, a test dies with an index error that never mentions the screen. A wrong tile is reported as two bare characters, with no position and no surrounding rows. If the moving block is missing from its row, or never starts its next move, the moving block test carries on with a meaningless column or passes anyway. These failures should say what was expected, where, and what the board or screen showed. Every existing check must stay at least as strict.

BoardRows takes the text from Show(), skips to the line reading board and keeps the indented lines after it. When no such line exists, SkipWhile consumes everything and the method returns an empty array without complaint. The tests then index straight into the result, so the first thing to go wrong is an IndexOutOfRangeException at an expression like BoardRows()[1][2]. That exception says nothing about the real cause, which is most likely that the game is on another screen than the test believes.

The single-tile checks have a milder form of the same weakness. In the pushing test, if the hit from below leaves the block where it was, Assert.Equal('P', BoardRows()[2][5]) compares 'P' with whatever stands there, say '.', and reports just those two characters. The interesting question is where the block went instead, and only the rows can answer it. Whoever reads the failure has to add a print and run the test again.

The moving block test is the one where a problem can actually be hidden. It computes the column with IndexOf('b') and adds it to '0'. If row 1 holds no b, IndexOf gives -1 and the recorded character is '/', the one just before '0' in the character table. With the block missing throughout, path becomes "/" and the Contains check for 78767 fails with a string that takes some working out. If the block vanishes only after 78767 has been recorded, that check passes, and a column of -1 can travel on into GetTilePosition.

The second loop in that test has a gap too. It steps up to 120 frames for as long as the column equals last, and then simply continues. If the block never starts another move, the loop runs out, the following wait changes nothing, and the block sits exactly on its old tile, so the position comparison succeeds. The comment promises that the next move has started and finished before the comparison, but nothing enforces the first half of that.

I want the missing board caught in BoardRows itself, because every board check goes through it. An Assert.True on the row count, with the current screen and the whole shown text as its message, turns the index error into an explanation and needs no change at the call sites. Returning an empty array has no use in these tests: they either compare the rows with a real board or index into them. So failing there rejects nothing that passes for a good reason.

For single tiles I add AssertTile, which takes the expected character, the column and the row. I choose column before row because the hit command is written that way: "hit 5 3 below" has column 5 and row 3, and its result then reads as AssertTile('P', 5, 2). The present indexing is row first, so each converted call needs its two numbers swapped, and that is the easiest thing to get wrong here. For the pushing example, a block that stays put now gives "Expected P at 5 2 but found . on the board:" followed by all rows, where a P in row 3 shows at once that it did not move.

AssertTile also checks that the position lies on the board before reading it, because a row that is too short or absent would otherwise bring the index error back. It reads the rows once and uses that same array for both the check and the message, so the printed board is exactly the one that was judged. Simply giving Assert.Equal a message is not an option, since its comparison of two values takes no free text, whereas Assert.True does.

For the moving block I add MovingBlockColumn, which returns the column of b in row 1 and fails with the rows when there is none. All reads in that test go through it, including those inside the loops. This is deliberately stricter: a single frame without the block now fails at once instead of putting a '/' into path. A block at column 7 still yields '7', so a healthy run records the same path as before. Since 78767 has to appear unbroken, the block probably stays in the row throughout its moves, so I expect no valid run to trip on this.

After the 120-frame loop I assert that the column differs from last. With last at 7 and a block that has stopped, the present lines pass; the new ones fail and say that the block is still at column 7 after 120 frames. The limit itself stays, because four column changes already have to fit into the 300 frames of the first loop, which makes 120 frames for one more move look generous.

The other checks in these places keep their meaning. The g after the hit on column 2, row 1, and the O at column 7 in rows 1 and 5 are still required as exact characters at the same positions. These are tests already, so I add no separate test for the helpers; what matters is that the expected characters and coordinates carry over unchanged, and I check each swapped pair against the indices it replaces.

@@ -28,7 +28,31 @@
 		string shown = Show();
 		// Takes the lines after the one reading board for as long as they start with two spaces,
 		// and trims them.
-		return shown.Split('\n').SkipWhile(l => l != "board").Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
+		string[] rows = shown.Split('\n').SkipWhile(l => l != "board").Skip(1).TakeWhile(l => l.StartsWith("  ")).Select(l => l.Trim()).ToArray();
+		// The tests index into the rows, so a screen without a board fails here with its text
+		// rather than there with an index error.
+		Assert.True(rows.Length > 0, "No board on the screen " + currentScreen + ":\n" + shown);
+		return rows;
+	}
+
+	/// <summary>Checks one tile, in the column and row order of the hit command, and shows the board when it differs.</summary>
+	private void AssertTile(char expected, int column, int row)
+	{
+		string[] rows = BoardRows();
+		string place = column + " " + row;
+		string shown = " on the board:\n" + string.Join("\n", rows);
+		Assert.True(row < rows.Length && column < rows[row].Length, "Expected " + expected + " at " + place + " but there is no such tile" + shown);
+		char found = rows[row][column];
+		Assert.True(found == expected, "Expected " + expected + " at " + place + " but found " + found + shown);
+	}
+
+	/// <summary>The column of the moving block b in row 1, failing with the board when the row has none.</summary>
+	private int MovingBlockColumn()
+	{
+		string[] rows = BoardRows();
+		int column = rows.Length > 1 ? rows[1].IndexOf('b') : -1;
+		Assert.True(column >= 0, "No moving block b in row 1 of the board:\n" + string.Join("\n", rows));
+		return column;
 	}
 
 	[Fact]
@@ -83,7 +107,7 @@
 		Assert.Equal("WWWWWWWWWW", BoardRows()[0]);
 		Assert.Contains("audio Hit", Show());
 		Run("hit 2 1");
-		Assert.Equal('g', BoardRows()[1][2]);
+		AssertTile('g', 2, 1);
 		// Touching column 2, row 3 from above paints the ball green. The green ball then breaks
 		// the g block and turns column 3 to y, and column 3, row 4 hit from the left resets the
 		// ball to light blue.
@@ -104,13 +128,13 @@
 		// above back to row 3, from the left to column 6 and from the right back to column 5. It
 		// ends exactly on its tile position.
 		Run("hit 5 3 below", "wait 1");
-		Assert.Equal('P', BoardRows()[2][5]);
+		AssertTile('P', 5, 2);
 		Run("hit 5 2 above", "wait 1");
-		Assert.Equal('P', BoardRows()[3][5]);
+		AssertTile('P', 5, 3);
 		Run("hit 5 3 left", "wait 1");
-		Assert.Equal('P', BoardRows()[3][6]);
+		AssertTile('P', 6, 3);
 		Run("hit 6 3 right", "wait 1");
-		Assert.Equal('P', BoardRows()[3][5]);
+		AssertTile('P', 5, 3);
 		Assert.Equal(GameObject.FindObjectOfType<Board>().GetTilePosition(5, 3), GameObject.FindObjectOfType<PushableBlock>().transform.localPosition);
 	}
 
@@ -127,17 +151,19 @@
 		// 78767 is a move out and back along the row.
 		for (int frame = 0; frame < 300; frame++)
 		{
-			char column = (char)('0' + BoardRows()[1].IndexOf('b'));
+			char column = (char)('0' + MovingBlockColumn());
 			if (path.Length == 0 || path[path.Length - 1] != column) path += column;
 			Player.Step();
 		}
 		Assert.Contains("78767", path);
-		int last = BoardRows()[1].IndexOf('b');
+		int last = MovingBlockColumn();
 		// Waits for the next move to start, then lets it finish before comparing the block with
-		// its tile position.
-		for (int frame = 0; frame < 120 && BoardRows()[1].IndexOf('b') == last; frame++) Player.Step();
+		// its tile position. A block that never starts would still match its old tile, so that
+		// fails on its own.
+		for (int frame = 0; frame < 120 && MovingBlockColumn() == last; frame++) Player.Step();
+		Assert.True(MovingBlockColumn() != last, "The moving block is still at column " + last + " after 120 frames:\n" + string.Join("\n", BoardRows()));
 		Run("wait 0.6");
-		Assert.Equal(board.GetTilePosition(BoardRows()[1].IndexOf('b'), 1), GameObject.FindObjectOfType<MovingBlock>().transform.localPosition);
+		Assert.Equal(board.GetTilePosition(MovingBlockColumn(), 1), GameObject.FindObjectOfType<MovingBlock>().transform.localPosition);
 
 		// A block whose next cell holds a moving block that stays put waits behind it.
 		Board row = new GameObject("Row").AddComponent<Board>();
@@ -176,7 +202,7 @@
 		// Clearing the coloured blocks turns column 7, row 1 into the diamond O. Breaking column
 		// 4, row 1 plays the gem sound and switches the diamond glass to active.
 		Run("hit 2 3", "hit 7 1", "hit 3 1");
-		Assert.Equal('O', BoardRows()[1][7]);
+		AssertTile('O', 7, 1);
 		Run("hit 4 1");
 		Assert.Contains("audio Gem", Show());
 		Assert.Equal("DiamondActive", glass.sharedMaterial.name);
@@ -207,7 +233,7 @@
 		Run("hit 2 3", "hit 2 1", "hit 3 1", "hit 6 3", "hit 6 1", "hit 7 1", "hit 3 4");
 		Assert.Equal(Block.BlockColor.LightBlue, ball.color);
 		Run("hit 7 5");
-		Assert.Equal('O', BoardRows()[5][7]);
+		AssertTile('O', 7, 5);
 		Run("hit 2 3", "hit 7 5", "wait 6");
 		Assert.Equal("MainScreen", currentScreen);
 		Assert.Contains("label CompleteLabel", Show());
